When several thank-you cards have newly unlocked, the card picker scrolls straight to the last one and plays every unlock effect there at once. Cards further left can already be off the view by then, yet they are recorded as shown, so the player never sees their reveal. Each newly unlocked card should be in view when its effect plays, with the row moving left to right and pausing between stops. Cards that fit in view together should still reveal together, the row should finish where it does today, and touch should return only after the last reveal.

The weakness sits in PlayButtonLevel. It takes the localPosition.x of the final entry in m_ButtonLevelPlayList, compares it with the m_LevelPos marker, and if the card lies beyond the marker it tweens m_ItemRoot once. After that single move it loops over the whole list, calls PlayLevelReleaseEffct on every card and puts every FlurryKey into buttonLevelData. Nothing asks whether the other cards in the list are still in view at the position the row has just reached.

The example numbers already used in the comments make this concrete. Take begin 0, a marker at 800, a row width of 1600, and two cards to reveal at 200 and 1500. The raw end is 0 + 800 - 1500 - 161 = -861, and the limit is 946 - 1600 = -654, so the row goes to -654. The card at 1500 then sits at 846, inside a view 946 wide. The card at 200 sits at -454, well past the left edge. Its effect plays there unseen, and its key is stored all the same.

The stored key is what makes this worth fixing. Start lists a card only when buttonLevelData does not contain its key, so a reveal missed this way is gone for good. The case needs nothing exotic: any player who gains several levels before opening the picker can have unlocked cards spread along the row.

The remedy I settle on is to split the list into stops. A stop is one resting position of the row together with the cards that are in view there. The coroutine then visits the stops from left to right, and at each one it plays the effects, records the keys and makes the click sound. The cards at one stop still go off in the same frame, so the burst a player sees today survives wherever the cards fit together.

A simpler way would be to scroll to each card in turn. I reject it because it turns the common case, a few neighbouring cards, into a string of tiny moves and pauses, with touch returning later and later. Leaving off-view cards unrecorded until another visit is also poor: the row would still go straight to the last card, and the earlier ones would get their turn only on a later visit.

Stops have to be worked out from the right-hand end. If I start from the left and fill views greedily, the last position depends on where the earlier ones fall, and two cards that fit together at the final position might be separated. Working back from the rightmost card, the final stop uses the same arithmetic as today: begin plus marker minus card minus 161, held to 946 minus the row width. The row therefore finishes where it does now. Each stop absorbs the cards to its left that are in view, and whatever remains gets an earlier stop by the same rule.

For that to hold, the cards must be in order of position. The present code trusts the list order, which follows the order in which Start walks the items and is probably left to right already. I sort a copy by localPosition.x anyway, since the grouping now depends on it and a reordered prefab would otherwise break it silently. The copy leaves m_ButtonLevelPlayList alone.

The in-view test needs a left margin. A card a few units inside the edge is likely cut off, so I reuse the 161 gap that the row already keeps on the marker side: a card counts when the row position plus its own x is at least 161. One exception matters. When the stop is the row's starting position, the row has no further to go back, so every remaining card joins it. Without that, a first card at x 100 would fail the margin, get a stop of its own at the very same position, and cause a pointless pause.

With the new lines the example goes like this. The card at 1500 yields a stop at -654, and 200 - 654 = -454 fails the margin, so 200 is left over. It is not beyond 800, so its stop is the starting position 0. The coroutine plays 200 at once, holds for 0.8 seconds, moves 654 units, and plays 1500. For cards at 900 and 1500 instead, 900 - 654 = 246 passes, there is a single stop at -654, and both play together as they do today.

Timing needs a small adjustment. Today the duration is the gap between marker and card over 1800, which is 700 / 1800, about 0.39 seconds, although the clamped row travels only 654. With several stops the only sensible measure is the distance from where the row currently is, so I divide that by 1800 and get about 0.36 seconds. Single-stop reveals can thus differ by a few hundredths of a second, and the speed is finally what the comment claims. The extra 0.1 second of settling time stays.

The 0.8 second hold is a judgement, because the length of the unlock effect is not something I can read from this code; it should be checked on a device. I apply it only between stops. After the last stop touch comes back immediately, as now, so a player with one stop never sits through a hold. A player with two stops waits about 1.26 seconds in my example instead of about 0.49, which is the price of seeing both cards.

Dragging has to be off for the whole sequence, not just during a tween, or a drag in a hold could carry the row away from its planned stop. I therefore disable the ScrollRect before the first stop and enable it after the last. When there is one stop and no move, both happen in the same frame. TouchEnable is presumably already off at that point, since this coroutine is what turns it back on, and the empty-list path keeps doing so directly.

Saving also deserves a second look. One SaveState after everything was fine when everything happened in one frame. Now there are waits between the stops, and if the app is closed during one, the cards already shown should not replay. Saving at the end of each stop covers that, and a single-stop reveal still saves exactly once. The map scene only creates the picker through Create, and everything I introduce is private, so callers are untouched.

Tests should pin the grouping by observing the row. With marker 800 and width 1600, cards at 200 and 1500 should record the first key while the row is at 0 and the second only once it has reached -654; cards at 900 and 1500 should be recorded together at -654; and cards all left of the marker should be recorded without any movement. A card at 100 beside one at 400 should share one stop, which guards the starting-position exception. In every case TouchEnable and the ScrollRect should be on at the end.

@@ -1,9 +1,10 @@
 /*
  * A thank-you-card picker built on the sliding wedding popup. On Start it restores the card saved
  * in the current task's wedding data and gives each card a level lock from a fixed table. It also
- * lists unlocked cards whose level label has not yet been shown. On show it scrolls to the last
- * such card, plays each card's unlock effect, records each card key in the achievement data, and
- * turns touch back on. Each pick is saved and dispatched at once. The ThanksCard task is completed
+ * lists unlocked cards whose level label has not yet been shown. On show it moves the row from left
+ * to right through the stops needed to bring every such card into view. At each stop it plays the
+ * unlock effects of the cards there and records their keys in the achievement data. Touch comes
+ * back on after the last stop. Each pick is saved and dispatched at once. The ThanksCard task is completed
  * only when OK closes the popup with a card selected, and the tutorial step moves along with these
  * clicks.
  */
@@ -20,6 +21,27 @@
 
     public class WeddingSelectCardView : WeddingSelectBaseView<WeddingCardItem> {
 
+        /// <summary>
+        /// One resting position of the card row, with the cards that play their reveal there.
+        /// </summary>
+        private class LevelRevealStop {
+            public readonly float RowX;
+            public readonly List<WeddingCardItem> Cards = new List<WeddingCardItem>();
+
+            public LevelRevealStop(float rowX) {
+                RowX = rowX;
+            }
+        }
+
+        // Width of the visible part of the card row.
+        private const float RowViewWidth = 946f;
+        // Gap kept between a revealed card and the marker on the right or the view's left edge.
+        private const float RevealCardGap = 161f;
+        // Row speed in units per second.
+        private const float RowScrollSpeed = 1800f;
+        // Seconds the row rests after a reveal before it moves on to the next stop.
+        private const float RevealHoldTime = 0.8f;
+
 
         [SerializeField]
         private CocoScrollControl m_ScrollControl;
@@ -48,8 +70,8 @@
         public GameSaveModule SaveModule{ get; set; }
 
         /// <summary>
-        /// Cards whose level label should play its reveal this time. Filled in Start and used by
-        /// PlayButtonLevel.
+        /// Cards whose level label should play its reveal this time. Filled in Start and split
+        /// into row stops by BuildRevealStops.
         /// </summary>
         private List<WeddingCardItem> m_ButtonLevelPlayList;
 
@@ -87,8 +109,8 @@
 
                 DancerButtonState buttonState = item.ButtonState;
                 // A card joins the reveal list only if it is unlocked and its FlurryKey is not yet
-                // in buttonLevelData. PlayButtonLevel adds that key, so each card's reveal plays
-                // once across sessions.
+                // in buttonLevelData. PlayRevealStop adds that key when the row has brought the
+                // card into view, so each card's reveal plays once across sessions.
                 if (showLevel != 1 && !buttonState.IsLocked && !buttonPurchased && !SaveModule.AchievementData.buttonLevelData.Contains(buttonState.FlurryKey)) {
                     buttonState.LevelLabel.gameObject.SetActive(true);
                     m_ButtonLevelPlayList.Add(item);
@@ -105,7 +127,7 @@
             CheckFtue();
 
             // Started after the slide-in ends. Both paths of the coroutine set TouchEnable back to
-            // true.
+            // true. With several reveal stops that happens only after the last one.
             StartCoroutine(PlayButtonLevel());
         }
 
@@ -173,39 +195,87 @@
                 CocoMainController.Instance.TouchEnable = true;
                 yield break;
             }
-            // The row scrolls only when the last card to reveal sits to the right of the
-            // m_LevelPos marker.
-            float show_X = m_ButtonLevelPlayList[m_ButtonLevelPlayList.Count - 1].transform.localPosition.x;
+            List<LevelRevealStop> stops = BuildRevealStops();
+            // The user can't drag the scroll view until the last stop has played, so the row stays
+            // on its planned positions during the tweens and the rests between them.
+            m_ScrollControl.ScrollRect.enabled = false;
+            for (int i = 0; i < stops.Count; i++) {
+                float distance = Mathf.Abs(stops[i].RowX - m_ItemRoot.transform.localPosition.x);
+                if (distance > 0) {
+                    // Example: a move of 654 units takes 654 / 1800, about 0.36 seconds.
+                    float time = distance / RowScrollSpeed;//按照左右,每秒滑动1800的速度
+                    LeanTween.moveLocalX(m_ItemRoot, stops[i].RowX, time);
+                    yield return new WaitForSeconds(time + 0.1f);
+                }
+                PlayRevealStop(stops[i]);
+                if (i < stops.Count - 1) {
+                    yield return new WaitForSeconds(RevealHoldTime);
+                }
+            }
+            m_ScrollControl.ScrollRect.enabled = true;
+            CocoMainController.Instance.TouchEnable = true;
+        }
+
+        /// <summary>
+        /// Groups the cards to reveal into row stops, ordered from left to right. The stops are
+        /// worked out from the rightmost card backwards, so the row always ends at that card and
+        /// cards that fit in view together share one stop.
+        /// </summary>
+        private List<LevelRevealStop> BuildRevealStops() {
+            List<WeddingCardItem> waiting = new List<WeddingCardItem>(m_ButtonLevelPlayList);
+            waiting.Sort((a, b) => a.transform.localPosition.x.CompareTo(b.transform.localPosition.x));
+
+            float begin = m_ItemRoot.transform.localPosition.x;//开始的位置
+            List<LevelRevealStop> stops = new List<LevelRevealStop>();
+            while (waiting.Count > 0) {
+                int first = waiting.Count - 1;
+                LevelRevealStop stop = new LevelRevealStop(GetRowStopX(begin, waiting[first].transform.localPosition.x));
+                // At the starting position the row can't go further back, so all cards left over
+                // join that stop.
+                while (first > 0 && (stop.RowX >= begin || stop.RowX + waiting[first - 1].transform.localPosition.x >= RevealCardGap)) {
+                    first--;
+                }
+                int count = waiting.Count - first;
+                stop.Cards.AddRange(waiting.GetRange(first, count));
+                waiting.RemoveRange(first, count);
+                stops.Insert(0, stop);
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Row position that shows a card at show_X. The row leaves its starting position only for
+        /// a card to the right of the m_LevelPos marker.
+        /// </summary>
+        private float GetRowStopX(float begin, float show_X) {
             float screen_X = m_LevelPos.transform.localPosition.x;
             if (show_X > screen_X) {
-                // The user can't drag the scroll view while the row is tweened. Dragging comes
-                // back 0.1 seconds after the tween's duration.
-                m_ScrollControl.ScrollRect.enabled = false;
-                float begin = m_ItemRoot.transform.localPosition.x;//开始的位置
+                // The row moves left until the card rests one gap short of the marker.
                 // Example: begin 0, screen_X 800 and show_X 1500 give end = 0 + 800 - 1500 - 161 =
                 // -861. With a row width of 1600, maxEnd is 946 - 1600 = -654, so end is clamped
                 // to -654 and the row doesn't scroll past its right edge.
-                float end = begin + screen_X - show_X - 161;
-                float maxEnd = 946 - m_ItemRoot.GetComponent<RectTransform>().GetWidth();
+                float end = begin + screen_X - show_X - RevealCardGap;
+                float maxEnd = RowViewWidth - m_ItemRoot.GetComponent<RectTransform>().GetWidth();
                 if (end < maxEnd) {
                     end = maxEnd;
                 }
-                // Example: a gap of 700 units takes 700 / 1800, about 0.39 seconds.
-                float time = Mathf.Abs(screen_X - show_X) / 1800;//按照左右,每秒滑动1800的速度
-                LeanTween.moveLocalX(m_ItemRoot, end, time);
-                yield return new WaitForSeconds(time + 0.1f);
-                m_ScrollControl.ScrollRect.enabled = true;
-
-            }
-            foreach (WeddingCardItem item in m_ButtonLevelPlayList) {
+                return end;
+            }
+            return begin;
+        }
+
+        /// <summary>
+        /// Plays the reveal of every card at one stop together, with a single sound.
+        /// </summary>
+        private void PlayRevealStop(LevelRevealStop stop) {
+            foreach (WeddingCardItem item in stop.Cards) {
                 item.ButtonState.PlayLevelReleaseEffct();
                 // Recording each key here keeps Start from listing this card again. The state is
-                // saved once, after the loop.
+                // saved once per stop, so closing the game between stops replays no shown card.
                 SaveModule.AchievementData.buttonLevelData.AddItem(item.ButtonState.FlurryKey);
             }
             CocoAudio.PlaySound(CocoAudioID.Button_Click_07, false);
             SaveModule.SaveState();
-            CocoMainController.Instance.TouchEnable = true;
         }
 
 
